Near the turn of the year the calendar's next and previous buttons ignore the limit of one month either side of today. With today in December a player can page past January into February and beyond; with today in January they can page back past December. In some of those months the button leading back refuses to move. The limit should hold across the year end just as it does mid-year: December reaches only November and January, January only December and February. The month shown, including its day count, should belong to the right year. Mid-year navigation must stay as it is.

The two navigation handlers compare bare month numbers. ClickNext refuses when _currentMonth + 1 is greater than currDate.Month + maximumForwardMoveMonth, and ClickPrew refuses when _currentMonth - 1 is less than currDate.Month - maximumBackMoveMonth. That is correct while the shown month and today's month lie in the same year. The wrap cases are handled ahead of the limit: December always goes to January and January always goes to December, with no check at all. After a wrap, the numbers on the two sides of the comparison no longer belong to the same year, so the limit stops meaning anything.

Take today as 10 December 2017, with both limits at 1. Pressing next from December gives 13, so January is shown, which is right. Pressing next again compares 2 with 12 + 1, finds it is not greater, and shows February. March and later months pass the same way, right round to December. Going back is worse: from February, ClickPrew compares 1 with 12 - 1, finds it smaller and refuses, so the player cannot step back the way they came.

January is the mirror image. With today in January, previous shows December through the wrap, then compares 11 with 1 - 1 and shows November. From November, next compares 12 with 1 + 1 and refuses. The neighbours of the year end leak too: with today in November, December is allowed and January then follows unchecked, two months ahead; with today in February, January is allowed and December follows, two months back.

This is more than a cosmetic matter. InitializeContent sets _currentMonth, and its own comment says that collect, buy and reward act on that month. A player who pages out of range is therefore probably able to act on a month the limits are meant to keep out of reach. I am not adding a separate check to those actions, because the navigation is what lets the wrong month in, and the limit fields already state the intended range.

The missing piece is the year. _currentYear exists, and the today highlight already compares it with currDate.Year, yet InitializeContent takes only a month and leaves the year alone. I want InitializeContent to receive both and set both, so that the shown month is a real position in time. StartInit then passes _currentMonth and _currentYear, which keeps its present behaviour of reopening on whatever month was last shown.

With a year in hand, both buttons reduce to one operation: step the shown month by one, measure its signed distance from today's month, and refuse if that falls outside the limits. I put this in a single private method taking the step, with ClickNext passing 1 and ClickPrew passing -1. DateTime.AddMonths does the wrap, starting from the first of the month so that no day clamping comes into it. The distance is the year difference times 12 plus the month difference.

I considered keeping the two handlers and only adding limit checks to the wrap branches. That would stop the November and February leaks, but the comparison after a legal wrap would still be wrong: in December, with January shown, 2 is still not greater than 13. Modular arithmetic on month numbers would work for a limit of 1, but it cannot tell which year is on screen, and that is what the highlight and the day count need.

Running the same examples through the new check, with today in December 2017, January 2018 has a distance of 12 + 1 - 12 = 1 and is shown, while February 2018 has a distance of 2 and is refused. Previous from January lands on December 2017 at distance 0. With today in January 2018, December 2017 is at -1 and is allowed, and November 2017 is at -2 and is refused. Mid-year nothing moves: with today in May, June is 1 and July is 2, April is -1 and March is -2, matching the old answers.

The day count passed to SetCalendarMonth currently uses currDate.Year, so I switch it to _currentYear. With limits of 1 this shows no difference, since the only months reached in another year are December and January, and both always have 31 days. It would matter if a limit were raised to 2 and December could reach a leap February. The comments that describe today's year for the day count, and only the month changing during navigation, need to follow.

A test should fix today in December, January, November, February and a mid-year month, press each button twice from today, and check both which month ends up shown and that the opposite button returns to today. The saved data is keyed by month number and I leave that alone, so SaveManager and the rewards test, which read GetCalendarDataToSave, still get the same structure. The private signature of InitializeContent changes, so any call to it has to pass a year; the ones I deal with are StartInit and the navigation.

@@ -5,7 +5,7 @@
  * view, reads today's date, wires the view events and loads opened days and collected rewards from
  * the user save or from game-data defaults. Those two collections are static, and the save getters
  * hand them out directly. Reaching the calendar level queues the window for the current month, and
- * the next and previous buttons move within one month of today.
+ * the next and previous buttons move within one month of today, also across the turn of the year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +26,17 @@
     private int calendarLevel = 6;
     /// <summary>
     /// How many months past today's month ClickNext may show; with 1 and today in May, June is
-    /// allowed and July is not.
+    /// allowed and July is not. Counted across the year end, so December allows only January.
     /// </summary>
     private int maximumForwardMoveMonth = 1;
     /// <summary>
-    /// How many months before today's month ClickPrew may show.
+    /// How many months before today's month ClickPrew may show. Counted across the year end, so
+    /// with 1 January allows only December.
     /// </summary>
     private int maximumBackMoveMonth = 1;
     /// <summary>
     /// Read once in InvokedStart. Today's highlight and the navigation limits compare against it,
-    /// while _currentMonth changes as the user navigates.
+    /// while _currentMonth and _currentYear change as the user navigates.
     /// </summary>
     private System.DateTime currDate;     
     private int _currentMonth;
@@ -223,20 +224,22 @@
     public void StartInit()
     {        
         WindowManager.instance.AddWindowToQueue(WindowUtility.calendarWindow, WindowPriority.EndOfQueue, null);
-        // _currentMonth still holds today's month here unless the user navigated earlier.
-        InitializeContent(_currentMonth);
-    }
-
-    private void InitializeContent(int month)
+        // _currentMonth and _currentYear still hold today's values here unless the user navigated
+        // earlier.
+        InitializeContent(_currentMonth, _currentYear);
+    }
+
+    private void InitializeContent(int month, int year)
     {
         // Other handlers act on _currentMonth, so this sets which month collect, buy and reward
-        // refer to.
+        // refer to. The year goes with it, since the shown month can lie in a neighbouring year.
         _currentMonth = month;
+        _currentYear = year;
         List<int> openedCalendarItems = openedMonth[_currentMonth];
         string title = Lang.localeDictionary[GameData.GetModel<GameDataModel.CalendarDataModels>().GetCalendar(_currentMonth).Title];
         // Today's day is passed only when the shown month is today's month and year, otherwise 0;
-        // the day count uses today's year.
-        _calendarView.SetCalendarMonth(title, openedCalendarItems, (_currentMonth == currDate.Month && _currentYear == currDate.Year) ? currDate.Day : 0, System.DateTime.DaysInMonth(currDate.Year, _currentMonth), _currentMonth);
+        // the day count uses the shown year.
+        _calendarView.SetCalendarMonth(title, openedCalendarItems, (_currentMonth == currDate.Month && _currentYear == currDate.Year) ? currDate.Day : 0, System.DateTime.DaysInMonth(_currentYear, _currentMonth), _currentMonth);
         // Kept so GetReward grants the reward of the month last shown.
         rewardId = GameData.GetModel<GameDataModel.CalendarDataModels>().GetCalendar(_currentMonth).Reward;
 
@@ -378,32 +381,29 @@
 
     private void ClickNext()
     {
-        // December wraps to January without the forward limit check; otherwise, with today in May,
-        // June is shown and July is refused.
-        if (_currentMonth + 1 == 13)
-        {
-            InitializeContent(1);
-        }
-        else if (_currentMonth + 1 > currDate.Month + maximumForwardMoveMonth)
+        MoveMonth(1);
+    }
+
+    private void ClickPrew()
+    {
+        MoveMonth(-1);
+    }
+
+    /// <summary>
+    /// Shows the month that lies step months from the shown one, unless it is outside the limits
+    /// around today's month.
+    /// </summary>
+    private void MoveMonth(int step)
+    {
+        System.DateTime target = new System.DateTime(_currentYear, _currentMonth, 1).AddMonths(step);
+        // Signed distance from today's month in whole months, so the limits hold across the year
+        // end; with today in December, January is 1 and February is 2.
+        int monthsFromToday = (target.Year - currDate.Year) * 12 + target.Month - currDate.Month;
+        if (monthsFromToday > maximumForwardMoveMonth || monthsFromToday < -maximumBackMoveMonth)
         {
             return;
         }
-        else InitializeContent(_currentMonth + 1);
-    }
-
-    private void ClickPrew()
-    {
-        // January wraps to December; otherwise, with today in May, April is shown and March is
-        // refused.
-        if (_currentMonth - 1 == 0)
-        {
-            InitializeContent(12);
-        }
-        else if (_currentMonth - 1 < currDate.Month - maximumBackMoveMonth)
-        {
-            return;
-        }
-        else InitializeContent(_currentMonth - 1);
+        InitializeContent(target.Month, target.Year);
     }
 
     /// <summary>
